Outside the end of a level, the best-match dialog can hide a record the player has. With no territory page it ignores the normal-mode best, showing the casual one or dashes, and a casual page without a casual record also gives dashes. Dashes should mean neither mode has a record, and the leaderboard preview should be for the same mode as the best match shown.

Outside a level, Start reuses the current-value labels for the stored best match. The normal record is used only if currentPage is non-null, its UsedCasual is false and m_bestRounds is non-negative. Everything else drops to the casual test, which looks only at m_bestTimeCasual, and then to the placeholders. The comment on those placeholders says they appear when neither mode has a record, but the conditions do not deliver that. A null page is treated like a casual one, and a casual page never falls back to the normal record. The world map screen opens this dialog too, and there the current page is probably often not a TerritoryMap, so the null case looks like an ordinary one.

Take m_bestRounds = 12, m_bestTimeCasual = -1 and a null currentPage. The first condition fails on the null check, the second on -1 >= 0, and the player reads "--" and "--:--:--" despite a normal best of 12 rounds. If a casual record exists as well, the casual numbers appear, yet m_bShowCasual is later computed as false from the same null page, so the preview asks for the normal board beneath casual values. With the new lines the first input has exactly one record, so m_bShowCasual becomes false and 12 is shown. With both records and no page, the page expression is false, so the normal values and the normal board go together.

Loosening the null check in the first condition would cure only part of this. It would leave the casual page with only a normal record showing dashes, and the preview would still pick its mode by a separate rule. I prefer to settle the mode once, in m_bShowCasual, and let both the labels and the preview follow it. If exactly one mode has a record, that mode wins; if both or neither do, the page decides as before, with a missing page counting as normal. The final assignment before UpdateLeaderboardPreview then has to be limited to the end of a level, otherwise it overwrites the choice. The field's summary needs to say so as well.

One visible consequence goes beyond the dashes: a map with only a casual record now previews the casual board even when the page is absent or normal, where today it previews the normal one. That is the point of keeping the two in step. With no record at all, the placeholders remain and the preview mode still comes from the page. I keep testing normal records by rounds and casual ones by time, since those are the existing signs that a record is present here.

A test should cross the three page states (none, normal, casual) with the four combinations of records, checking both the label text and the board requested. The cases that matter most are no page with only a normal record, a casual page with only a normal record, and no page with both. The end-of-level path should also be checked to take its preview mode from the page alone.

@@ -47,8 +47,9 @@
     private bool m_bWaitingForLeaderboardUploadFinish;
     private Gamer m_gamerWithScoreWritten;
     /// <summary>
-    /// Picks the casual or normal leaderboard for the preview; Start sets it from the current page
-    /// just before the first preview read.
+    /// Picks the casual or normal leaderboard for the preview. Start sets it before the first
+    /// preview read: from the current page at the end of a level, and elsewhere to the mode whose
+    /// best match is shown.
     /// </summary>
     private bool m_bShowCasual;
 
@@ -491,21 +492,33 @@
         m_statsLabel.Enabled = false;
         m_victoryLabel.Clear();
         m_victoryLabel.AddText(AllResources.DLG_VICTORY_BESTMATCH);
-        // Normal best is preferred only when a territory page exists and the run was not casual;
-        // otherwise the casual record is tried, keyed on its time being recorded.
-        if (currentPage != null && !currentPage.UsedCasual && levelData.m_bestRounds >= 0)
+        bool bHasNormalBest = levelData.m_bestRounds >= 0;
+        bool bHasCasualBest = levelData.m_bestTimeCasual >= 0;
+        if (bHasNormalBest != bHasCasualBest)
+        {
+          // Only one mode has a record, so show that one whatever the page says.
+          m_bShowCasual = bHasCasualBest;
+        }
+        else
+        {
+          // Both or neither recorded: the page decides, and no territory page counts as normal.
+          m_bShowCasual = currentPage != null && currentPage.UsedCasual;
+        }
+
+        // The leaderboard preview reads the same flag, so it matches the values shown here.
+        if (!m_bShowCasual && bHasNormalBest)
         {
           m_curRoundsValueLabel.AddText(levelData.m_bestRounds.ToString());
           m_curTimeValueLabel.AddText(ScreenWorldMap.GetFormattedTimeString(levelData.m_bestTime));
         }
-        else if (levelData.m_bestTimeCasual >= 0)
+        else if (m_bShowCasual && bHasCasualBest)
         {
           m_curRoundsValueLabel.AddText(levelData.m_bestRoundsCasual.ToString());
           m_curTimeValueLabel.AddText(ScreenWorldMap.GetFormattedTimeString(levelData.m_bestTimeCasual));
         }
         else
         {
-          // Placeholders shown when neither mode has a record.
+          // Placeholders, reached only when neither mode has a record.
           m_curRoundsValueLabel.AddText("--");
           m_curTimeValueLabel.AddText("--:--:--");
         }
@@ -599,8 +612,11 @@
       InputManager.Instance.AssignOnKeyDownDelegate(Keys.Escape, OnAcceptKeyDown, this);
 
       // Must precede UpdateLeaderboardPreview, which reads it to choose the casual or normal
-      // board.
-      m_bShowCasual = currentPage != null && currentPage.UsedCasual;
+      // board. Outside a level it was already chosen together with the best-match values.
+      if (m_bEndOfLevel)
+      {
+        m_bShowCasual = currentPage != null && currentPage.UsedCasual;
+      }
       UpdateLeaderboardPreview();
     }
 
